The converter returns whatever percentage the division gives, so a binding can receive a value below 0 or above 100. That is awkward for a target that only makes sense within 0 to 100, such as a bar length or a gradient offset. Let a single binding ask for a result limited to 0 to 100 by passing "Clamp" as its converter parameter. All other bindings must keep today's results.

`Convert` divides `data` by `maxValue - minValue` and multiplies by 100. The only range check rejects `maxValue <= minValue`, so nothing bounds the result. With a minimum of -10 and a maximum of 10, data of 25 gives 125. The comment blames data outside the range, but that is only part of the cause. The minimum is never subtracted, so data of -4, which lies inside the same range, gives -20. A range of 10 to 20 turns data of 15 into 150. The comment should say this too, since it explains why a limit is useful even for well-behaved data.

The limit has to apply to the percentage and not to `data`. Restricting `data` to the interval from `minValue` to `maxValue` looks natural, but with -10 and 10 it would still allow anything from -50 to 50, and the 10 to 20 range would still give 150. Subtracting the minimum would change the meaning of the converter for every binding, so the formula stays as it is.

The choice must be made per binding. `Instance` is one shared object, so a settable property on it would affect every binding that uses it. `Convert` already receives `parameter`, which is documented as unused, and that value belongs to the individual binding. I take the exact string "Clamp" as the request and expose it as a public constant, so that XAML can refer to it through `x:Static` instead of repeating the literal. The comparison is ordinal and case-sensitive. Null, any other string and any object of another type are ignored as they are today, so only a binding that already passes exactly "Clamp" would see a difference, which is improbable for a parameter documented as unused.

With the parameter set, 25 in the range -10 to 10 gives 100 instead of 125, and -4 gives 0 instead of -20. Data of 6 gives 30 with or without it. Without the parameter, 25 and -4 still give 125 and -20. NaN data passes the range check today and produces NaN. `Math.Min` and `Math.Max` both propagate NaN, so asking for the limit does not disguise it as 0 or 100. An inverted or empty range still returns `DependencyProperty.UnsetValue` before any limiting takes place, so an invalid range is not mistaken for a valid percentage.

The documentation of `parameter` has to stop saying that it is unused, and the comment above the range check has to say that its remark about results outside 0 to 100 holds only when no limit is requested. A test should pin down the three data values above, both with a null parameter and with "Clamp". It should also check that "clamp" in lower case leaves 125 unchanged, that NaN stays NaN, and that an inverted range returns the unset value even when the limit is requested.

@@ -21,12 +21,18 @@
         public static DbSoundscapeSpreadDoubleToPercentageConverter Instance { get; } = new DbSoundscapeSpreadDoubleToPercentageConverter();
 
         /// <summary>
+        /// Converter parameter with which a binding asks for a result limited to 0 to 100.
+        /// </summary>
+        public const string ClampParameter = "Clamp";
+
+        /// <summary>
         /// Convert value to percentage.
         /// </summary>
         /// <param name="values"> Array of inputs, 
         /// values[0] = data, [1] = minimum, [2] = maximum.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">Optional. <see cref="ClampParameter"/> (case-sensitive) limits the
+        /// result to 0 to 100. Anything else is ignored and the result is not limited.</param>
         /// <param name="culture">Unused.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -54,8 +60,9 @@
             var maxValue = (double)values[2];
 
             // Guards against dividing by zero or a negative range. The range check rejects an
-            // inverted range, but a data value outside the range is allowed and can give a result
-            // below 0 or above 100.
+            // inverted range, but a data value outside the range is allowed. Such a value, or one
+            // inside a range that does not start at 0, can give a result below 0 or above 100
+            // unless the binding asks for clamping.
             if (maxValue <= minValue)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "DbSoundscapeSpreadDoubleToPercentageConverter: maxValue is less or equal to minValue");
@@ -64,7 +71,16 @@
 
             // For example, data 6 with a minimum of -10 and a maximum of 10 gives 6 / 20 * 100 =
             // 30.
-            return (data / (maxValue - minValue)) * 100;
+            var percentage = (data / (maxValue - minValue)) * 100;
+
+            // The percentage is clamped, not the data: the minimum is not subtracted, so data
+            // within the range does not guarantee a percentage from 0 to 100. NaN stays NaN.
+            if (string.Equals(parameter as string, ClampParameter, StringComparison.Ordinal))
+            {
+                percentage = Math.Max(0.0, Math.Min(100.0, percentage));
+            }
+
+            return percentage;
         }
 
         /// <summary>
